A cost line in SH_Voti carries its own DecimalPlaces, yet Amount and GSTAmount ignore it. A line that says two places can still hand out 10.005, so whoever reads it has to round it themselves and may not agree on the cents. When DecimalPlaces is set, both amounts should read back at that precision, halves going away from zero, whatever order the properties are set in. That also applies to anything serialised or saved from the object. Lines with no DecimalPlaces, or with a count that cannot be used for rounding, should keep returning the amounts exactly as assigned.

Amount, GSTAmount and DecimalPlaces are three plain auto-properties today, and the comment above DecimalPlaces says openly that nothing in the class rounds the amounts with it. The line therefore states a precision and then contradicts it. With DecimalPlaces at 2 and Amount assigned 10.005, the getter returns 10.005. One reader may show 10.01 and another 10.00, depending on which midpoint rule each uses, and for a cost line that is a difference of a cent with no single right answer in the model.

The cause is simply that the precision and the values it governs never meet. The class holds all three, so it is the natural place to settle the matter. I want the amounts to come out already at the stated precision, and callers should keep using the property names and types they use now. Both properties stay virtual, nullable and settable, so code that assigns or reads them still compiles.

The obvious first idea is to round in the setters, but that makes the result depend on assignment order. An object initialiser, a deserialiser or the data mapper may set Amount before DecimalPlaces, and at that moment there is no precision to apply. Making the DecimalPlaces setter round again would cover that case, but it would throw digits away: moving from 2 places to 3 could never bring 10.005 back. So I keep the assigned values whole in private fields and round when they are read. DecimalPlaces itself can stay an ordinary property.

With that in place, Amount 10.005 and DecimalPlaces 2 reads back as 10.01, whichever of the two is assigned first. If DecimalPlaces then becomes 3, the same object returns 10.005 again. A credit of -10.005 at 2 places gives -10.01, the mirror image of the positive case. That symmetry is why I pass MidpointRounding.AwayFromZero explicitly: the default of decimal.Round sends halves to the even digit and would turn 10.005 into 10.00, which is rarely what people expect on an invoice.

Some inputs must pass through untouched. A null amount stays null, and a null DecimalPlaces means no precision was stated, so the amount is returned as assigned. decimal.Round accepts only 0 to 28 places and throws outside that range. A getter that throws would break the reading of a row that loads fine today, so a count of -1 or 40 also leaves the amount alone. Zero is a valid count and does round: 10.5 at 0 places becomes 11. It still has to be checked that existing rows do not hold 0 merely to mean that nobody filled the value in.

SH_VotiQuery is a QueryDb over SH_Voti and returns these objects, so its responses will carry the rounded amounts where DecimalPlaces is set. That is the wanted difference, but any filter on Amount is probably evaluated by the database against the stored value, so a row matched on 10.005 can arrive showing 10.01. Likewise, if a query fills only some columns and leaves DecimalPlaces out, the amount comes back unrounded, because the object then has no precision to go by.

Saving is the other visible effect. A mapper reads the properties, so a line loaded with extra digits and written back will probably store the rounded figure. I consider that consistent with the precision the line declares, and the column types do not change. The class also has a required RowHash. Whatever computes it should be checked for whether it hashes the amounts from the object or from the database, since the two can now differ for rows that hold surplus digits.

Tests should pin down both assignment orders, a later change of DecimalPlaces, positive and negative midpoints, null on either side, and the counts -1, 0, 28 and 29. GSTAmount deserves its own cases, as it has its own field and could easily be wired to the wrong one. The comments that describe DecimalPlaces as merely stored also have to change, because they stop being true.

@@ -3,7 +3,8 @@
  * SH_Main's key. Each line names a creditor, with optional ledger, GST, invoice and reference
  * details, an amount and a GST amount, a due date and an invoice date. It also records an Invoiced
  * flag, a CR_TransID, ten free-text user fields, a decimal-place count, an item number and a
- * required row hash.
+ * required row hash. When the decimal-place count is set, the amount and the GST amount read back
+ * rounded to it.
  */
 using CrossMessageQueue.Interfaces;
 using ServiceStack.DataAnnotations;
@@ -40,10 +41,20 @@
         public virtual string Reference { get; set; }
         /// <summary>
         /// Amount and GSTAmount are two separate nullable values, and nothing in this class derives
-        /// one from the other or adds them together.
+        /// one from the other or adds them together. Each one reads back rounded to DecimalPlaces.
         /// </summary>
-        public virtual Nullable<decimal> Amount { get; set; }
-        public virtual Nullable<decimal> GSTAmount { get; set; }
+        public virtual Nullable<decimal> Amount
+        {
+            get { return this.RoundToDecimalPlaces(this.amount); }
+            set { this.amount = value; }
+        }
+        public virtual Nullable<decimal> GSTAmount
+        {
+            get { return this.RoundToDecimalPlaces(this.gstAmount); }
+            set { this.gstAmount = value; }
+        }
+        private Nullable<decimal> amount;
+        private Nullable<decimal> gstAmount;
         public virtual Nullable<System.DateTime> DueDate { get; set; }
         [ServiceStack.DataAnnotations.Required]
         public virtual bool Invoiced { get; set; }
@@ -59,8 +70,8 @@
         public virtual string UserField9 { get; set; }
         public virtual string UserField10 { get; set; }
         /// <summary>
-        /// DecimalPlaces is only stored here: nothing in this class rounds Amount or GSTAmount with
-        /// it.
+        /// DecimalPlaces sets the precision at which Amount and GSTAmount read back. The assigned
+        /// amounts are kept in full, so it can be set before or after them, or changed later.
         /// </summary>
         public virtual Nullable<int> DecimalPlaces { get; set; }
         public virtual Nullable<System.DateTime> InvoiceDate { get; set; }
@@ -68,5 +79,26 @@
         public virtual byte[] RowHash { get; set; }
         [ServiceStack.DataAnnotations.Required]
         public virtual int ItemNo { get; set; }
+
+        // The largest number of places that decimal.Round accepts.
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Rounds a value to DecimalPlaces, with halves going away from zero. The value comes back
+        /// as it is when DecimalPlaces is empty or is a count that decimal.Round does not accept.
+        /// </summary>
+        private Nullable<decimal> RoundToDecimalPlaces(Nullable<decimal> value)
+        {
+            Nullable<int> places = this.DecimalPlaces;
+            if (!value.HasValue || !places.HasValue)
+            {
+                return value;
+            }
+            if (places.Value < 0 || places.Value > MaxDecimalPlaces)
+            {
+                return value;
+            }
+            return decimal.Round(value.Value, places.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
